Adding to an inventory takes a stack of any size, but removing takes either one unit or the whole entry. A caller who wants to spend five of seven units has to call five times and check the stock first. Callers should be able to take a given number of units by item id, all or nothing, be told whether it worked, and ask beforehand whether it would. Removal must also take out the entry the inventory really holds, even when the caller passes another instance with the same id. Today that entry can stay in the list.

Adding and removing are not symmetrical here. AddItem reads the incoming item's Count and grows the stored entry by that much, so a stack of any size goes in with one call. RemoveItem has a bool: true drops the whole entry, false runs Count-- once. Nothing lies between those two, although spending several units of a stack is an ordinary thing for an inventory to support.

Take an entry with Count 7 and a cost of 5. Under the present lines the caller either loops over RemoveItem five times, going 7, 6, 5, 4, 3, 2, or passes true and loses all 7. With Count 3 and the same cost, a naive loop takes the three units, drops the entry, and then hits the "It doesn't exist." warning on the remaining two calls. The three units are gone although the cost was never met. RemoveItem returns void, so the caller learns nothing from it.

What I want is one call that takes an id and an amount, and either takes all of it or touches nothing. For Count 7 and amount 5 it leaves 2 and returns true. For Count 3 and amount 5 it leaves 3, logs a warning and returns false. For Count 5 and amount 5 the Count reaches 0, the entry leaves both collections and the result is true.

I make it an overload of RemoveItem that takes a string and an int. The existing signature takes a T and an optional bool, and an int does not convert to a bool, so the two cannot be confused. GearInventoryState and SkillInventoryState both call RemoveItem(skillItem, false), and those calls keep binding to the method they use today.

The obvious alternative is a third parameter on the existing method, an amount next to removeAll. I don't like it, because removeAll set to true together with an amount of 5 has no clear meaning. It would also change the signature of a method other code calls. Taking an id rather than an item suits the purpose too: someone paying a cost usually knows the id and the number, and GetItemIdCount already works that way.

Another alternative is to take as many units as there are and return how many were taken. That is useful for some things, but it puts the partial-payment problem back on the caller, who would have to restore what was taken. All or nothing is the safer contract, and a caller who wants everything still has removeAll.

There is a second weakness in the same lines, and the new call should not inherit it. RemoveItem looks the entry up by item.ItemId, but then calls ItemList.Remove(item) with the instance the caller passed. When AddItem stacks, the incoming instance is not stored, only its Count is used. So a caller can quite legitimately hold an item whose id is present but which is not the object in the list.

Concretely, say the stored entry has 3 and an incoming instance with 2 is stacked on it, giving 5. If the caller then passes that second instance with removeAll, ItemList.Remove finds nothing, while the lookup drops the id. GetItemIdCount says 0, yet the list still holds the entry with 5. The next AddItem sees one list entry against zero in the lookup, rebuilds, and the removed stack is back. This assumes the item types compare by reference, which is probably so but still has to be checked; with equality by id the fault would not show.

The cure is to resolve the stored entry through ItemsPerItemId and remove that object from the list. I put this in one small private helper that drops an entry by id, and a second one that subtracts units and calls the first when Count is 0 or below. Both the existing method and the new overload go through them, so there is one rule for when and how an entry leaves. In the example above, both the list and the lookup then lose the entry, and GetItemIdCount and the list agree.

The new call also depends on the lookup being current, since it decides from the stored Count whether the amount is covered. AddItem already has a check for this: if the two collections differ in size, it warns and rebuilds. I move that check into a private method with the same warning text and call it from AddItem and from the new overload. I leave it out of the existing RemoveItem, because a rebuild there would be a behaviour nobody needs for this purpose.

The check compares sizes only, so a list entry swapped from outside for another object with the same id goes unnoticed. In that case removing the stored object would miss the swapped one. I accept that: the lookup is then already wrong for stacking and counting as well, and whoever replaces list entries has to call UpdateItemDictionary. The subclasses that override SortBy already call it themselves.

Amounts of zero and below need a decision. A negative amount would make the subtraction grow the stack, so it has to be refused. Zero could count as a trivial success, but for an id that isn't held there is no entry to subtract from, and a request to remove nothing is more likely a mistake in the caller. I refuse both with the same warning and false, and the comment on the method says the amount must be above 0.

Callers also want to ask first, for instance to decide whether an action is available, without causing a warning. I add a query next to GetItemIdCount that returns true when the amount is above 0 and the held count is at least that. The overload uses the same query after the lookup check, so the two answers follow one rule. The query itself doesn't rebuild anything, just as GetItemIdCount doesn't, because a question should not alter the list. If the list has been changed from outside, its answer can therefore lag until the next add or removal by amount, and its comment says so.

Tests should pin down 7 minus 5, 5 minus 5 and 3 minus 5, checking the returned value, the Count and the contents of both collections each time. Zero, a negative amount and an unknown id should return false and change nothing. The stacked-instance case deserves its own test for removeAll and for single-unit removal down to 0, since both go wrong today. One more should add an entry directly to the list and then remove by amount, to confirm that the rebuild comes before the decision. Nothing serialized changes: I add methods only, no properties, so saved inventories keep their shape.

@@ -1,8 +1,8 @@
 /*
  * Generic inventory that keeps a serialized, ordered item list plus a lookup by ItemId rebuilt
  * from that list. Adding an id already present grows the stored entry's Count, and removing takes
- * one unit or the whole entry. Sorting replaces the list and rebuilds the lookup. Subclasses hook
- * into every add through InternalAddItemLogic.
+ * one unit, a given number of units or the whole entry. Sorting replaces the list and rebuilds the
+ * lookup. Subclasses hook into every add through InternalAddItemLogic.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +65,8 @@
   
   public void AddItem(T item)
   {
-    // A count mismatch shows the list was changed outside these methods; rebuilding first keeps
-    // the id check below accurate.
-    if (ItemList.Count != ItemsPerItemId.Count)
-    {
-      WLog.LogWarning("Items dict for inventory have " + ItemsPerItemId.Count + " items while list has " +
-          ItemList.Count + ", force updating dict", WLog.LogLevel.fundamental);
-      UpdateItemDictionary();
-    }
+    // The id check below is only accurate when the lookup matches the list.
+    SyncItemDictionary();
 
     if (ItemsPerItemId.ContainsKey(item.ItemId))
     {
@@ -98,25 +92,59 @@
     {
       if (removeAll)
       {
-        ItemList.Remove(item);
-        ItemsPerItemId.Remove(item.ItemId);
+        RemoveStoredEntry(item.ItemId);
       }
       else
       {
-        // One unit is taken per call. At Count 0 or below the entry leaves both collections, e.g.
-        // Count 1 drops to 0 and is removed.
-        ItemsPerItemId[item.ItemId].Count--;
-        if (ItemsPerItemId[item.ItemId].Count <= 0)
-        {
-          ItemList.Remove(item);
-          ItemsPerItemId.Remove(item.ItemId);
-        }
+        // One unit is taken per call, e.g. Count 1 drops to 0 and the entry is removed.
+        TakeUnits(item.ItemId, 1);
       }
     }
     else
     {
       WLog.LogWarning("Trying to remove item " + item.ItemId + " from inventory. It doesn't exist.", WLog.LogLevel.fundamental);
     }
+  }
+
+  /// <summary>
+  /// Takes the given number of units in one call, all or nothing. The amount must be above 0. If
+  /// it isn't, or if fewer units are held, nothing is taken and false is returned.
+  /// </summary>
+  public bool RemoveItem(string itemId, int amount)
+  {
+    // The stored Count decides whether the amount is covered, so the lookup has to be current.
+    SyncItemDictionary();
+
+    if (!CanRemoveItem(itemId, amount))
+    {
+      WLog.LogWarning("Trying to remove " + amount + " of item " + itemId + " from inventory. It has " +
+          GetItemIdCount(itemId) + ".", WLog.LogLevel.fundamental);
+      return false;
+    }
+
+    WLog.Log("Removing " + amount + " of item " + itemId, WLog.LogLevel.verbose);
+    TakeUnits(itemId, amount);
+    return true;
+  }
+
+  /// <summary>
+  /// Lowers the stored Count. At Count 0 or below the entry leaves both collections.
+  /// </summary>
+  private void TakeUnits(string itemId, int amount)
+  {
+    ItemsPerItemId[itemId].Count -= amount;
+    if (ItemsPerItemId[itemId].Count <= 0)
+    {
+      RemoveStoredEntry(itemId);
+    }
+  }
+
+  private void RemoveStoredEntry(string itemId)
+  {
+    // The stored entry is looked up by id because a caller may hold another instance with the same
+    // id, e.g. one that was stacked by AddItem and never stored.
+    ItemList.Remove(ItemsPerItemId[itemId]);
+    ItemsPerItemId.Remove(itemId);
   }
 
   /// <summary>
@@ -144,12 +172,35 @@
     }
   }
 
+  /// <summary>
+  /// A count mismatch shows the list was changed outside these methods; the lookup is then rebuilt
+  /// so that checks by id are accurate.
+  /// </summary>
+  private void SyncItemDictionary()
+  {
+    if (ItemList.Count != ItemsPerItemId.Count)
+    {
+      WLog.LogWarning("Items dict for inventory have " + ItemsPerItemId.Count + " items while list has " +
+          ItemList.Count + ", force updating dict", WLog.LogLevel.fundamental);
+      UpdateItemDictionary();
+    }
+  }
+
   public int GetItemIdCount(string itemId)
   {
     if (ItemsPerItemId.ContainsKey(itemId))
       return ItemsPerItemId[itemId].Count;
     else
       return 0;
+  }
+
+  /// <summary>
+  /// Whether the given number of units, which must be above 0, can be removed. Like GetItemIdCount
+  /// this reads the lookup as it is, without rebuilding it after outside changes to the list.
+  /// </summary>
+  public bool CanRemoveItem(string itemId, int amount)
+  {
+    return amount > 0 && GetItemIdCount(itemId) >= amount;
   }
 
   [JsonConstructor()]
